A master version request asks for Windows unless the caller picks an OS by hand, so a caller on a phone that forgets gets the wrong platform. Let callers request the version for the platform the game is running on, leaving existing requests unchanged.

A `Request` starts with `os` set to `OS.Windows`, and nothing links that value to the device the game runs on. The caller has to know the platform and assign the matching member. The asset downloader, for one, writes `OS.Android` as a fixed value. A caller that builds a plain `Request` on a phone silently asks about Windows, and the mistake is easy to miss because the request itself is perfectly well formed.

I want the translation from Unity's `RuntimePlatform` to `OS` to sit beside the enum, since that is where someone adding a platform will look. `ToOS` takes the platform as an argument instead of reading `Application.platform` itself, so each mapping can be checked without running on that device. `Request.ForCurrentPlatform` then supplies the running platform. Changing the initial value of `os` would be shorter, but it would alter what every plain `Request` asks for, so the automatic choice has to be something a caller opts into.

Today `new Request()` on an Android device holds `OS.Windows`, and it still will. `Request.ForCurrentPlatform()` on the same device holds `OS.Android`, and on `RuntimePlatform.IPhonePlayer` it holds `OS.Ios`. Everything else, including `RuntimePlatform.WindowsPlayer` and the desktop editors, falls to `OS.Windows`, the same value a plain request has. I prefer that to `OS.Union` for unknown platforms, because I can't tell from the enum what the server returns for `Union`. One consequence is that the editor counts as Windows even when the build target is Android, so anyone wanting Android data there must still set `os` explicitly.

A test should pin `ToOS` for Android, for the iOS player, for a Windows player and for one platform without its own member, such as `RuntimePlatform.OSXEditor`. It should also confirm that a plain `Request` still starts at `OS.Windows`. The enum members and their order stay as they are, because their numeric values probably matter to the server.

@@ -24,6 +24,22 @@
         Android,
         Ios,
         Windows,
+    }
+
+    /// <summary>
+    /// 実行プラットフォームをOS定義に変換（該当なしはWindows扱い）
+    /// </summary>
+    public static OS ToOS(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.Android:
+                return OS.Android;
+            case RuntimePlatform.IPhonePlayer:
+                return OS.Ios;
+            default:
+                return OS.Windows;
+        }
     }
 
     /// <summary>
@@ -78,6 +94,14 @@
     {
         public OS os = OS.Windows;
         /// <summary>
+        /// 実行中のプラットフォーム向けリクエスト生成
+        /// </summary>
+        public static Request ForCurrentPlatform()
+        {
+            return new Request { os = ToOS(Application.platform) };
+        }
+
+        /// <summary>
         /// sysJson変換
         /// </summary>
         public sysJson ToJson()
